When the folder being edited changes, the folder editor can keep showing the sync of the folder that was open before. The old state stays until the sync service emits something for the new folder, and a late answer for the old folder is accepted as if it belonged to the new one. Someone could then change sync settings on the wrong folder. The sync shown should belong to the current folder or be empty. It is fine for it to go empty briefly on every switch, even when the service answers at once.

The constructor hands one long-lived stream of Folder values to WatchFolderSyncs and passes everything that comes back to SetFolderSync, which stores it in FolderSync. The binder then pushes that into the sync editor's Source. Nothing in this chain ties an emitted state to the folder it was produced for. FolderSync is simply the last thing the service said, whichever folder happens to be selected when it is read.

That gives two ways to be wrong. The first is silence: between a new Folder value and the service's next emission, FolderSync still holds the state of the previous folder, and if the service emits nothing for a folder without a sync, the stale value stays indefinitely. The second is lateness: if the service does its lookup asynchronously, a state for the earlier folder can arrive after the switch, and SetFolderSync takes it without question. Whether the service already guards against the second case still has to be checked, but the first can be closed here whatever it does.

Take folder A with state a, then set Folder to B while the service has not yet answered for B. Under the present lines FolderSync is still a, so the editor shows A's sync under B. Under the new lines FolderSync becomes the default of FolderSyncState, which is null if that type is a class, as it probably is. It moves to b once the service emits b for B. If the service never answers, it stays empty, which is the truthful display.

Now the late case: Folder goes from A to B before a is delivered, and a arrives afterwards. Today a lands in FolderSync and sits there until something for B follows it; if b came first, a even overwrites it. With a separate watch per folder, the watch for A is unsubscribed the moment B comes through, so a has nowhere to go. Switch is exactly this rule: only the newest inner sequence may emit.

The obvious smaller fix is to empty FolderSync in the Folder setter and leave the single subscription alone. I don't want that, for two reasons. It does nothing about late answers. It could also introduce a new fault: if the service suppresses repeated states on its output, two folders that resolve to the same state would produce one emission, and after my reset nothing would fill FolderSync again. A fresh call to WatchFolderSyncs for each folder starts without that memory, unless the service shares state between calls, which I consider unlikely.

WatchFolderSyncs takes a stream of folders, so each watch has to be given one. A plain Observable.Return would emit the folder and complete straight away. Today's stream stays open for as long as the view model lives, and the service may well treat completion as a signal to stop reporting. I therefore follow the single value with Observable.Never, so the input stays open until the watch is dropped. A null folder still goes to the service just as it does now, because what null means is the service's decision.

The empty state comes from StartWith on each watch, so it is delivered before the service is subscribed for that folder. If the service answers synchronously, FolderSync goes a, empty, b within the same assignment to Folder, and observers of FolderSync see one more change notification than they do today. I accept that, since hiding the intermediate value would mean guessing how quickly the service replies. On construction the reset changes nothing, because the property already has its default and the setter only raises on a real change.

The cost is one subscription to the service per folder change instead of one per view model. Switching folders is a user action, so that should not matter. The constructor's parameters stay as they are, so MainModule's registration of the view model under IFolderEditorViewModel keeps working, and the outer subscription still goes into Anchors, so disposing the view model ends the current watch as well. The remark on the private setter needs rewording, since the value no longer comes from the service alone.

A test should drive the service with a controllable source per folder. It should pin that selecting B after A empties FolderSync before anything is emitted for B, that an emission on A's source after the switch leaves FolderSync untouched, and that an emission for B arrives. Another should give A and B the same state and check that it is present after the switch. A last one should check that the folder stream handed to the service does not complete while its folder is still selected.

@@ -1,8 +1,9 @@
 /*
  * Tracks the sync state of whichever folder is being edited and feeds it to a sync editor. Each
- * Folder value goes to the sync service, whose emitted state becomes FolderSync, which a binder
- * pushes into the editor's Source. The editor, subscription and binder attachment are all tied to
- * Anchors.
+ * Folder value gets its own watch in the sync service. FolderSync is emptied when the folder
+ * changes, then follows what that folder's watch emits, and a binder pushes it into the editor's
+ * Source. The watch of a replaced folder is dropped, so its state never shows under another one.
+ * The editor, subscription and binder attachment are all tied to Anchors.
  */
 using System;
 using System.Reactive;
@@ -51,27 +52,55 @@
         this.auraSyncService = auraSyncService;
         this.auraSyncEditor = auraSyncEditor.AddTo(Anchors);
         // WhenAnyValue also emits the current Folder on subscription, so the service sees the
-        // initial value, null included.
-        auraSyncService.WatchFolderSyncs(this.WhenAnyValue(x => x.Folder))
+        // initial value, null included. Switch drops the watch of the previous folder, so a late
+        // answer for it cannot end up under the folder that replaced it.
+        this.WhenAnyValue(x => x.Folder)
+            .Select(WatchFolderSync)
+            .Switch()
             .Subscribe(SetFolderSync)
             .AddTo(Anchors);
         Binder.Attach(this).AddTo(Anchors);
     }
 
+    /// <summary>
+    /// The folder being edited. Changing it empties <see cref="FolderSync"/> until the sync
+    /// service reports a state for the new folder.
+    /// </summary>
     public IAuraFolderModel Folder
     {
         get => folder;
         set => this.RaiseAndSetIfChanged(ref folder, value);
     }
 
+    /// <summary>
+    /// Sync state of the current <see cref="Folder"/>, or empty while the sync service has not
+    /// reported one for it.
+    /// </summary>
     public FolderSyncState FolderSync
     {
         get => folderSync;
-        // Private, so only the service subscription changes it.
+        // Private, so only the subscription that follows Folder changes it.
         private set => this.RaiseAndSetIfChanged(ref folderSync, value);
     }
 
     public AuraFolderSyncEditor AuraSyncEditor => auraSyncEditor;
+
+    /// <summary>
+    /// Watches the sync of a single folder, starting with an empty state that replaces whatever
+    /// the previous folder left behind.
+    /// </summary>
+    private IObservable<FolderSyncState> WatchFolderSync(IAuraFolderModel watchedFolder)
+    {
+        // Never keeps the input open: the service must not take the single value for the end of
+        // the watch, which lasts until the folder is replaced.
+        var folderSource = Observable
+            .Return(watchedFolder)
+            .Concat(Observable.Never<IAuraFolderModel>());
+
+        return auraSyncService
+            .WatchFolderSyncs(folderSource)
+            .StartWith(default(FolderSyncState));
+    }
 
     private void SetFolderSync(FolderSyncState state)
     {
